The verification settings page reports the project's MultiTrans termbase by taking the first termbase whose name contains "MultiTrans". When a project lists a disabled MultiTrans termbase before an enabled one, the page names the disabled one and marks it disabled, which suggests verification has no active termbase. The page should report the enabled matching termbase whenever one exists.

At the top of `ApplySettings`, the page asks `_project` for its termbase configuration and picks `FirstOrDefault` among termbases whose `Name` contains "MultiTrans" in any case. It then builds the label from that single termbase: its name plus `Message_Enabled` or `Message_Disabled`, or `Message_none` when nothing matches or there is no project. The choice ignores `Enabled`, so list order alone decides which termbase is shown. A project can easily hold an old, switched-off MultiTrans termbase next to the one in use. The verifier probably works with the enabled one, yet the label reports the stale entry as disabled.

Take a project whose termbases are "MultiTrans Old" (disabled) followed by "MultiTrans Main" (enabled). Today the label reads "MultiTrans Old" followed by the `Message_Disabled` text. After the fix it reads "MultiTrans Main" with `Message_Enabled`. With a single match, "Client multitrans TB" disabled, both versions show that termbase with `Message_Disabled`. With no matching termbase, or no current or selected project, both show `Message_none`.

The fix is to gather all matching termbases first, take the first enabled one, and fall back to the first match only when none is enabled. I considered just swapping the predicate for "matches and enabled". That would hide a disabled MultiTrans termbase completely and show `Message_none`, which is worse: the user would no longer see that a termbase exists and only needs switching on. The selection and the label formatting grow too large to stay inline beside the nine setting assignments, so I'm moving them into a private helper that returns the display string. `ApplySettings` then sets `_control.TermbaseName` from that helper. Returning a string also means I don't have to name the termbase type, which the file never mentions.

For edge cases, the `?.` chain over `_project` and the configuration stays, so a missing project still produces `Message_none`. The name filter keeps the `string.IsNullOrEmpty` check, so a chosen termbase always has a non-empty name. That matches the old `IsNullOrEmpty(multiTransTermBase?.Name)` test. Like before, `Termbases` is dereferenced without a null check. The old comments about matching "Client multitrans TB" and the "Name (Enabled)" example move into the helper. The comment that said the first match is taken is rewritten to describe the new rule. `Where` and `ToList` come from `System.Linq`, which is already imported.

A test should cover four configurations. A disabled match ahead of an enabled match must report the enabled one. A single disabled match must still be reported as disabled. Several enabled matches must report the first of them. A configuration with no matches, or no project, must report `Message_none`.

@@ -59,15 +59,7 @@
 
         private void ApplySettings()
         {
-            // Takes the first termbase whose name contains "MultiTrans" in any case; for example,
-            // "Client multitrans TB" matches.
-            var termbaseConfiguration = _project?.GetTermbaseConfiguration();
-            var multiTransTermBase = termbaseConfiguration?.Termbases.FirstOrDefault(
-                a => !string.IsNullOrEmpty(a.Name) && a.Name.IndexOf("MultiTrans", StringComparison.InvariantCultureIgnoreCase) >= 0);
-
-            // Shows, for example, "Name (Enabled)", or the none message when no matching termbase
-            // or project is found.
-            _control.TermbaseName = string.IsNullOrEmpty(multiTransTermBase?.Name) ? PluginResources.Message_none : multiTransTermBase.Name + " (" + (multiTransTermBase.Enabled ? PluginResources.Message_Enabled : PluginResources.Message_Disabled) + ")";
+            _control.TermbaseName = GetTermbaseDisplayName();
             // Setting values are read here by implicit conversion, while Save writes them through
             // .Value.
             _control.CheckNonUsage = _controlSettings.CheckNonUsage;
@@ -79,6 +71,29 @@
             _control.ExcludeFuzzyMatch = _controlSettings.ExcludeFuzzyMatch;
             _control.ExcludeFuzzyMatchValue = _controlSettings.ExcludeFuzzyMatchValue;
             _control.IgnoreLockedContent = _controlSettings.IgnoreLockedContent;
+        }
+
+        private string GetTermbaseDisplayName()
+        {
+            // Looks at the termbases whose name contains "MultiTrans" in any case; for example,
+            // "Client multitrans TB" matches.
+            var termbaseConfiguration = _project?.GetTermbaseConfiguration();
+            var multiTransTermBases = termbaseConfiguration?.Termbases
+                .Where(a => !string.IsNullOrEmpty(a.Name) && a.Name.IndexOf("MultiTrans", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                .ToList();
+
+            // Shows the none message when no matching termbase or project is found.
+            if (multiTransTermBases == null || multiTransTermBases.Count == 0)
+            {
+                return PluginResources.Message_none;
+            }
+
+            // An enabled termbase wins over a disabled one listed before it; the first match is
+            // only used when none of them is enabled.
+            var multiTransTermBase = multiTransTermBases.FirstOrDefault(a => a.Enabled) ?? multiTransTermBases[0];
+
+            // Shows, for example, "Name (Enabled)".
+            return multiTransTermBase.Name + " (" + (multiTransTermBase.Enabled ? PluginResources.Message_Enabled : PluginResources.Message_Disabled) + ")";
         }
 
         public override bool ValidateInput()
